When an async worksheet function is recalculated with new arguments, or its cell is cleared, the computation it started keeps running to the end even though no cell waits for its result. An observable's subscription does end with its topic. The identifier kept for each distinct call, together with its argument values, is also never dropped, so memory grows for the whole session.

Once the last cell lets go of a call, its work should be cancelled and its identifier forgotten. An equal call made later then gets a new identifier. Calls still in use must behave as they do today.

Three entry points in `Util` answer through the RTD server: `CallRx`, `CallAsync1` and `CallAsync2`. Each calls `XlFunctions.Rtd` with a key, reads `IxteRiaRtdServer.LastTopic`, and when that is non-negative resets it to -1 and starts feeding the topic. They part ways in what happens next. `CallRx` hands the subscription to `AddDisposableTopic`, so it ends with the topic. The two async methods call `FSharpAsync.Start(body, null)` and keep nothing, so no code can stop the computation once it has begun.

The second leftover is in `GetCallHashCode`. It builds a `CallInfo` from the type name, the method name and the converted arguments, and adds it to `_callInfos` with a new GUID. The comment there says plainly that entries are only ever added. Since the arguments are part of the entry, a function fed with large ranges keeps a copy of every range it has ever been given.

Both gaps have the same cause: nothing that belongs to a call knows when the call is over. The RTD topic is the one thing that does know, and `AddDisposableTopic` is the hook the observable path already uses for it. So I want every call to store one disposable under its topic, covering both the work and the key.

Take a slow async function in a cell that reads B1, and let B1 go 1, 2, 1. Today the first value yields a GUID, say G1, and starts a computation; the second yields G2 and starts another; the third finds G1 in the dictionary, but Excel has dropped that topic by then, so a third computation starts while the first may still be running. All three run to completion, and both entries stay for good.

With the new lines, the topic for G1 is released once the cell moves on to 2. That cancels the first computation and removes its entry. The same happens to G2 when B1 returns to 1, and the third call gets a fresh G3. One live computation and one entry remain, which is what the sheet actually needs. If B1 is recalculated without changing, the topic stays connected, `LastTopic` stays negative, and the key stays the same, exactly as now.

I considered simply capping `_callInfos` or clearing it now and then. Either could drop the key of a call that a cell still holds. The next recalculation would then ask for a different topic and start the work again, possibly while the first result is arriving. Only the end of the topic tells me that a key is safe to forget, so the key has to follow the topic.

That leaves the case where an old topic is released after a newer one has been connected under the same key. To cover it I remember, next to each key, the topic it was last connected under, and `forgetCall` removes the entry only when the topics match. A late release of topic 5 then leaves alone a key that now belongs to topic 6. A second release of the same topic finds no entry and does nothing.

Removing by key needs a way back from the GUID to its `CallInfo`. Scanning the dictionary would cost more as the session grows, so I keep a second dictionary from GUID to a small record of the call and its topic. Both dictionaries change under one lock, because a release may well come from another thread than the one calculating. The lock covers only dictionary work; converting the arguments stays outside it, and no user code runs inside it.

For the async side, `startCall` creates a cancellation source, stores its release under the topic and only then starts the body with the token. Passing null means F#'s default token, so code that calls `CancelDefaultToken` can stop these computations today. I link the new source to `FSharpAsync.DefaultCancellationToken` to keep that true. The link is also why the source has to be disposed after cancelling; otherwise every call would leave a registration behind on the default token.

Cancelling runs the registered handlers on the calling thread, and a release probably arrives on the thread Excel is waiting for. A slow cleanup handler in a user's computation would then freeze the sheet, so I cancel from the thread pool. If handlers throw there, `Cancel` gathers their errors into an `AggregateException`. There is no cell left to show it in, and letting it escape on a pool thread would end the process, so I swallow that one type only. The source is taken by an atomic exchange, so a repeated release cannot touch one that is already disposed.

Cancellation in F# is cooperative. A computation built from async steps stops at its next step; a plain delegate run by `CallAsync2` cannot be interrupted in the middle, but what follows it should not go on to feed the topic. One thing still has to be checked: `CallAsync2` clones the arguments before starting, and the invoker probably frees them after the delegate has run. If a release lands before the body begins, those clones may stay allocated. That window is short, and I would not hold back the cancellation for it.

The other assumption to confirm is that the server disposes what is stored under a topic only when the topic is disconnected or the server shuts down, not when a value arrives. If it disposed on completion, the key would vanish, the recalculation would get a new one, and the function would start over again and again. The comment in `CallRx` ties disposal to the topic, which fits what I need, but I want to verify this first.

Since all three methods repeat the same opening, I move it into `connectCall`, which is also the natural place to note the topic against the key. The public signatures stay as they are; that matters because `CallAsync2` is found by name through reflection. When no converter is found the same exceptions are thrown. In that case nothing is stored under the topic, so that key stays for the session, as it does now. The summary of `GetCallHashCode` promises one GUID forever and has to be reworded.

Tests should pin that two equal calls get the same GUID while their topic is connected, and that a call made after the topic is released gets a different one. Another should start an async function that never ends by itself, release its topic and wait for its cancellation handler to run; waiting matters because the cancel comes from the pool. A third should release an older topic after a newer one has taken the key, and find the key unchanged. Releasing the same topic twice should do no harm.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using IxteRia.ManagedXll.Rtd;
 using IxteRia.Ribbon;
 using System.Reflection;
@@ -27,22 +28,19 @@
     {
         public static unsafe IntPtr CallRx<T>(IObservable<T> stream, string key, string rtdServer)
         {
-            var ptr = XlFunctions.Rtd(rtdServer, new string[] { key });
-            // A non-negative LastTopic after the Rtd call is taken as the topic to feed. Resetting
-            // it to -1 keeps a later call from binding to the same topic. When it is negative,
-            // nothing is subscribed and only the Rtd result is returned.
-            int topic = IxteRiaRtdServer.LastTopic;
+            // When the topic is negative, nothing is subscribed and only the Rtd result is
+            // returned.
+            var ptr = connectCall(key, rtdServer, out int topic);
             if (topic >= 0)
             {
-                IxteRiaRtdServer.LastTopic = -1;
                 var to = XlConverter.Instance.GetConverterFromTtoObject<T>(new AddInSetup.CallerSizeFuncOne());
                 var e = XlConverter.Instance.GetConverterFromTtoObject<Exception>(new AddInSetup.CallerSizeFuncTwo());
                 if (to != null && e != null)
                 {
                     IObserver<T> observer = new AddInSetup.TopicObserver<T>(topic, e.Value, to.Value);
                     // The subscription is stored under the topic, so its disposal is tied to that
-                    // topic.
-                    IxteRiaRtdServer.AddDisposableTopic<object>(topic, stream.Subscribe(observer));
+                    // topic, and so is the key of the call.
+                    holdCall(key, topic, stream.Subscribe(observer));
                 }
                 else
                 {
@@ -54,19 +52,16 @@
 
         public static unsafe IntPtr CallAsync1<T>(FSharpAsync<T> fasync, string key, string rtdServer)
         {
-            var ptr = XlFunctions.Rtd(rtdServer, new string[] { key });
-            int topic = IxteRiaRtdServer.LastTopic;
+            var ptr = connectCall(key, rtdServer, out int topic);
             if (topic >= 0)
             {
-                IxteRiaRtdServer.LastTopic = -1;
-
                 var toObj = XlConverter.Instance.GetConverterFromTtoObject<T>(new AddInSetup.CallerSizeFuncThree());
                 var e = XlConverter.Instance.GetConverterFromTtoObject<Exception>(new AddInSetup.CallerSizeFuncFour());
                 if (toObj != null && e != null)
                 {
                     var body = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
                         new AddInSetup.CatchAsyncBinder<T>(fasync, topic, e.Value, toObj.Value));
-                    FSharpAsync.Start(body, null);
+                    startCall(body, key, topic);
                 }
                 else
                 {
@@ -78,11 +73,9 @@
 
         public static unsafe IntPtr CallAsync2<T>(Delegate del, int delArgsCount, IntPtr[] args, string key, string rtdServer)
         {
-            var ptr = XlFunctions.Rtd(rtdServer, new string[] { key });
-            int topic = IxteRiaRtdServer.LastTopic;
+            var ptr = connectCall(key, rtdServer, out int topic);
             if (topic >= 0)
             {
-                IxteRiaRtdServer.LastTopic = -1;
                 var toObj = XlConverter.Instance.GetConverterFromTtoObject<T>(new AddInSetup.CallerSizeFuncFive());
                 var e = XlConverter.Instance.GetConverterFromTtoObject<Exception>(new AddInSetup.CallerSizeFuncSix());
                 if (toObj != null && e != null)
@@ -94,7 +87,7 @@
                         new AddInSetup.DelegateAsyncInvoker<T>(del, delArgsCount, xargs));
                     var body = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
                         new AddInSetup.CatchTopicBinder<T>(topic, e.Value, toObj.Value, exec));
-                    FSharpAsync.Start(body, null);
+                    startCall(body, key, topic);
                 }
                 else
                 {
@@ -107,7 +100,8 @@
         /// <summary>
         /// Get a string that identifies a unique function call
         /// using the type name, the method name and the call arguments.
-        /// The same call always gets the same GUID string.
+        /// The same call gets the same GUID string until the RTD topic connected
+        /// under it is released; after that it gets a new one.
         /// </summary>
         public unsafe static string GetCallHashCode(string typeName, string methodName, IntPtr[] args)
         {
@@ -115,16 +109,20 @@
             var caller12 = *caller;
 
             // The key is built from the type name, the method name and the converted argument
-            // values. Equal calls therefore return the GUID created on their first call. Entries
-            // are only ever added, so the dictionary grows with each distinct call.
+            // values. Equal calls therefore return the GUID created on their first call. The entry
+            // stays until forgetCall drops it, when the topic of the call is released.
             var callInfo = new CallInfo(typeName, methodName, args.Select(x => XlInterop.convertToXlData((XlOper12*)x)).ToArray());
-            if (_callInfos.ContainsKey(callInfo))
-            {
-                return _callInfos[callInfo];
-            }
-            var s = Guid.NewGuid().ToString();
-            _callInfos.Add(callInfo, s);
-            return s;
+            lock (_callKeys)
+            {
+                if (_callInfos.ContainsKey(callInfo))
+                {
+                    return _callInfos[callInfo];
+                }
+                var s = Guid.NewGuid().ToString();
+                _callInfos.Add(callInfo, s);
+                _callKeys.Add(s, new CallKey(callInfo));
+                return s;
+            }
         }
 
         internal unsafe static Tuple<int, int> getXlOper12Size(XlOper12* ptr)
@@ -155,6 +153,151 @@
                     throw new ArgumentException("getXlOper12Size");
             }
         }
+
+        /// <summary>
+        /// The way back from a GUID string to its call. It also serves as the lock for
+        /// _callInfos, as both always change together.
+        /// </summary>
+        private static readonly Dictionary<string, CallKey> _callKeys = new Dictionary<string, CallKey>();
+
+        /// <summary>
+        /// Calls the RTD server with the key of a call and returns the Rtd result. The topic is
+        /// the one to feed when the call has just been connected, and negative otherwise.
+        /// </summary>
+        private static unsafe IntPtr connectCall(string key, string rtdServer, out int topic)
+        {
+            var ptr = XlFunctions.Rtd(rtdServer, new string[] { key });
+            // A non-negative LastTopic after the Rtd call is taken as the topic to feed. Resetting
+            // it to -1 keeps a later call from binding to the same topic.
+            topic = IxteRiaRtdServer.LastTopic;
+            if (topic >= 0)
+            {
+                IxteRiaRtdServer.LastTopic = -1;
+                lock (_callKeys)
+                {
+                    CallKey call;
+                    if (_callKeys.TryGetValue(key, out call))
+                    {
+                        call.Topic = topic;
+                    }
+                }
+            }
+            return (IntPtr)ptr;
+        }
+
+        /// <summary>
+        /// Stores the work of a call under its topic, so that the work and the key are released
+        /// with the topic.
+        /// </summary>
+        private static void holdCall(string key, int topic, IDisposable work)
+        {
+            IxteRiaRtdServer.AddDisposableTopic<object>(topic, new CallRelease(key, topic, work));
+        }
+
+        /// <summary>
+        /// Starts the computation that feeds a topic and cancels it when the topic is released.
+        /// </summary>
+        private static void startCall(FSharpAsync<Unit> body, string key, int topic)
+        {
+            // Linked to the default token, so cancelling that one still stops the computation.
+            var source = CancellationTokenSource.CreateLinkedTokenSource(FSharpAsync.DefaultCancellationToken);
+            var token = source.Token;
+            holdCall(key, topic, new AsyncCancellation(source));
+            FSharpAsync.Start(body, FSharpOption<CancellationToken>.Some(token));
+        }
+
+        /// <summary>
+        /// Drops the key of a call, unless it has been connected under another topic since.
+        /// </summary>
+        private static void forgetCall(string key, int topic)
+        {
+            lock (_callKeys)
+            {
+                CallKey call;
+                if (_callKeys.TryGetValue(key, out call) && call.Topic == topic)
+                {
+                    _callKeys.Remove(key);
+                    _callInfos.Remove(call.Info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A call that has a GUID string, and the topic it was last connected under.
+        /// </summary>
+        private sealed class CallKey
+        {
+            internal readonly CallInfo Info;
+            // Negative until the call is connected.
+            internal int Topic = -1;
+
+            internal CallKey(CallInfo info)
+            {
+                Info = info;
+            }
+        }
+
+        /// <summary>
+        /// What a topic holds for its call: disposing it forgets the key and ends the work.
+        /// </summary>
+        private sealed class CallRelease : IDisposable
+        {
+            private readonly string _key;
+            private readonly int _topic;
+            private readonly IDisposable _work;
+
+            internal CallRelease(string key, int topic, IDisposable work)
+            {
+                _key = key;
+                _topic = topic;
+                _work = work;
+            }
+
+            public void Dispose()
+            {
+                forgetCall(_key, _topic);
+                _work?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cancels an async computation when disposed.
+        /// </summary>
+        private sealed class AsyncCancellation : IDisposable
+        {
+            private CancellationTokenSource _source;
+
+            internal AsyncCancellation(CancellationTokenSource source)
+            {
+                _source = source;
+            }
+
+            public void Dispose()
+            {
+                var source = Interlocked.Exchange(ref _source, null);
+                if (source == null)
+                {
+                    return;
+                }
+                // Cancel runs the cancellation handlers of the computation on the calling thread,
+                // so it is kept away from the thread that releases the topic.
+                ThreadPool.QueueUserWorkItem(state =>
+                {
+                    try
+                    {
+                        source.Cancel();
+                    }
+                    // A handler failed, and no cell is left to show its error.
+                    catch (AggregateException)
+                    {
+                    }
+                    finally
+                    {
+                        source.Dispose();
+                    }
+                });
+            }
+        }
     }
 
     /// <summary>
